A Template Task with a Destination parameter waits for the named component to offer its data reader. The wait has no end and never asks whether the package run has been cancelled, so if the reader never appears, stopping the package leaves the task hanging. We want a cancel request to be noticed while the task waits, at every polling attempt, and once more before the collected packages are started. The task should then end as Canceled, with no error fired, no output opened and an execution value of 0. Runs without Destination parameters, and runs nobody cancels, should finish as they do today.

The trouble sits in the loop that fetches the data reader for a Destination parameter. It reads the component's outgoing data property, inspects two fields of the reader, and goes round again while idr is null. Any exception inside the attempt leads to a sleep of 1000 milliseconds and, if there is still no reader, another attempt. Nothing else can end it: no counter, no deadline, no question to the runtime.

That is fine when the component is merely slow. It is bad when the component is never going to deliver, for instance because the reader stays a design-time reader with no inner reader. The code treats that case as "not yet", sets idr back to null and throws to reach the sleep. The state may be permanent, and then the person running the package has no way out through the normal cancel route, because the thread that ought to answer is asleep or polling.

The runtime already offers what is needed. The events object handed to Execute has FireQueryCancel, which returns true once a cancel is requested. I believe Execute already asks it late in the run, after the template work, but that is too late for a wait that never returns. The question has to be asked inside the loop, and the loop sits a few calls below Execute, where the events object does not reach.

I can pass the events down as a parameter through each method or keep them in a field for the length of the run. The task already holds per-run state in fields, such as the table of package connections, so a field fits the class better and leaves the signatures alone. I set it right after the helper's Init and set it to null in the finally block, ahead of Release, so the task does not hold on to the runtime's object between runs.

Next is how a cancel travels back up. Returning null from the fetch is tempting, because it needs no new type. But null already has a meaning for the caller, probably that the parameter is invalid, and a cancelled run would then end with an error about a parameter that is perfectly good. A cancel has to be told apart from every kind of failure, so an exception of its own is the honest signal.

I consider the framework's OperationCanceledException and decide against it. Something else underneath, a connection or the template engine, could throw that type for its own reasons. Today such an exception lands in the general handler and is reported through FireErrorWithArgs as a failure. If I caught the framework type, it would silently become a cancelled task. A private nested exception, thrown in exactly one place, cannot be confused with anything. It derives from Exception and not ApplicationException, because both sets of handlers treat the latter as a plain failure.

The check must stand outside the try in the loop. The catch there takes every Exception and sleeps, so a cancel thrown inside it would be swallowed and the loop would carry on as before. I put the check at the top of each round, before the attempt, which means a request already pending when the wait begins ends it without a single read of the property. During the wait the longest delay is roughly one sleep plus one attempt, and I see no need to shorten the interval.

Moving the loop into a method of its own makes that placement easier to read, and I keep the attempt itself exactly as it behaves now. One detail deserves care: if reading one of the two fields throws after the property has yielded a reader, idr is not null, so the loop sleeps once and then leaves with that reader. This may be what lets other reader classes through, so I preserve it and do not tidy it into something stricter.

There is a second moment worth covering. Once all context entries are ready, the collected package connections are executed one after another. A cancel that arrives just after the last reader appeared should not start that work. I ask once before the loop and not before each package, because stopping halfway would leave some packages started and others not. I also ask only if the table has entries. Without that condition every template, even one made of plain text, would gain an extra cancellation point, and a run that now writes its output before ending would change.

The handlers need matching clauses. In ExecuteTemplate the general handler sets success to false and fires an error, so the cancel exception must be caught before it and rethrown. If it turned into a false return, Execute would handle it as a failed template, which probably ends as Failure, or even as Success when the task is told not to stop on failure. In Execute a new clause sets the result to DTSExecResult.Canceled. Since m_executionValue is reset to 0 before the work starts and the normal path is never completed, the value stays 0.

Take a component whose property never yields a usable reader, and events that answer false, false and then true. Under the present lines those answers are never requested during the wait: the loop sleeps a second, tries again and never finishes. Under the new lines the first two rounds each attempt and sleep, the third round asks, gets true and throws, and Execute returns Canceled after about two seconds with no error fired for the cancel.

Now take a reader that is ready at the first attempt and events that always answer false. The present loop makes one attempt and hands the reader to DataReaderEnumerator. The new one asks once, makes the same attempt and returns the same reader, then asks again before the packages start. The template sees identical data. The only thing an observer can notice is that the cancel question is raised more often, so an event handler attached to it runs more often too. If events is null, the check does nothing, and the wait behaves as it does now.

I leave a time limit out. It would need a value somebody chooses, and therefore a new property and a new attribute in the saved package, while a slow upstream component is legitimate and nobody can say in general how slow is too slow. Cancelling leaves that judgement to the person or the runtime. The public surface stays as it is, including the SourceTypes enum that the task's editor switches on.

Tests should use a fake events object and a component stub. I want one where the reader never comes and the third answer is true, expecting Canceled, ExecutionValue 0, no error and an untouched output file. Another should have the cancel arrive after the reader is found, expecting that no package connection is executed. A third should run a template with no Destination parameter and confirm that none of the new questions is asked. A last one should throw a plain OperationCanceledException from a connection and still see a failure with its error.

@@ -73,6 +73,11 @@
 		/// context is built.
 		/// </summary>
 		private Hashtable m_foreachVarReadLocks = new Hashtable();
+		/// <summary>
+		/// The events of the current Execute call, asked for a pending cancel while the task waits
+		/// for Destination components. It is null outside Execute.
+		/// </summary>
+		private IDTSComponentEvents m_events;
 		private bool m_stopOnFailure = true;
 		private string m_macroName = TemplateUtils.DefaultMacroName;
 		private string m_template = TemplateUtils.DefaultTemplate;
@@ -156,6 +161,7 @@
 			try
 			{
 				m_helper.Init(connections, varDispenser, events, log, true);
+				m_events = events;
 				// Reset before the merge so that a failed run reports 0 even if an earlier run
 				// succeeded.
 				m_executionValue = 0;
@@ -198,6 +204,11 @@
 				}
 				result = DTSExecResult.Success;
 			}
+			catch (ExecutionCanceledException)
+			{
+				// A cancel is not a failure, so no error is fired.
+				result = DTSExecResult.Canceled;
+			}
 			catch (ApplicationException)
 			{
 				result = DTSExecResult.Failure;
@@ -209,6 +220,7 @@
 			}
 			finally
 			{
+				m_events = null;
 				m_helper.Release();
 			}
 			return result;
@@ -492,6 +504,11 @@
 				{
 					stream.Close();
 				}
+			}
+			catch (ExecutionCanceledException)
+			{
+				// Passed on to Execute, which reports the task as canceled instead of failed.
+				throw;
 			}
 			catch (ApplicationException)
 			{
@@ -611,6 +628,11 @@
 						}
 				}
 			}
+			// Asked once for all packages, so that a cancel never leaves only some of them started.
+			if (m_foreachVarReadLocks.Count > 0)
+			{
+				ThrowIfCanceled();
+			}
 			// Each collected package connection is executed only after every context entry,
 			// including the data-reader enumerators, is in place.
 			foreach(DictionaryEntry entry in m_foreachVarReadLocks)
@@ -704,33 +726,50 @@
 				IDTSComponentMetaData100 o = pkg.GetObjectFromPackage(parts[0]) as IDTSComponentMetaData100;
 				if (o != null)
 				{
-					IDataReader idr = null;
-					// Polls once per second until the component's outgoing-data property yields a
-					// reader that is not a design-time reader with no inner reader. Exceptions
-					// raised while reading the property also lead to another attempt.
-					do
+					en = new DataReaderEnumerator(WaitForDataReader(o));
+				}
+			}
+			return en;
+		}
+
+		/// <summary>
+		/// Polls once per second until the component's outgoing-data property yields a reader that
+		/// is not a design-time reader with no inner reader, or until the execution is canceled.
+		/// </summary>
+		private IDataReader WaitForDataReader(IDTSComponentMetaData100 component)
+		{
+			IDataReader idr = null;
+			do
+			{
+				// Stands outside the try block, whose catch would otherwise swallow the cancel.
+				ThrowIfCanceled();
+				try
+				{
+					idr = (IDataReader)component.CustomPropertyCollection[ Properties.Resources.Outgoing_Data ].Value;
+					bool designTime = (bool)Utils.GetField(idr, Properties.Resources.DataReaderRoot_DesignTime);
+					object dr = Utils.GetField(idr, Properties.Resources.DataReaderRoot_DataReader);
+					if (designTime && dr == null)
 					{
-						try
-						{
-							idr = (IDataReader)o.CustomPropertyCollection[ Properties.Resources.Outgoing_Data ].Value;
-							bool designTime = (bool)Utils.GetField(idr, Properties.Resources.DataReaderRoot_DesignTime);
-							object dr = Utils.GetField(idr, Properties.Resources.DataReaderRoot_DataReader);
-							if (designTime && dr == null)
-							{
-								idr = null;
-								throw new Exception();
-							}
-						}
-						catch (Exception)
-						{
-							System.Threading.Thread.Sleep(1000);
-						}
+						idr = null;
+						throw new Exception();
 					}
-					while (idr == null);
-					en = new DataReaderEnumerator(idr);
-				}
-			}
-			return en;
+				}
+				catch (Exception)
+				{
+					// Exceptions raised while reading the property also lead to another attempt.
+					System.Threading.Thread.Sleep(1000);
+				}
+			}
+			while (idr == null);
+			return idr;
+		}
+
+		private void ThrowIfCanceled()
+		{
+			if (m_events != null && m_events.FireQueryCancel())
+			{
+				throw new ExecutionCanceledException();
+			}
 		}
 
 		internal static string RemoveNewlineM(string value)
@@ -738,6 +777,14 @@
 			// Removes every carriage return and line feed. For example, "a\r\nb" becomes "ab".
 			return value.Replace ("\r", String.Empty).Replace ("\n", String.Empty);
 		}
+
+	/// <summary>
+	/// Carries a cancel request from the waiting code up to Execute. It does not derive from
+	/// ApplicationException, which the task treats as a failure.
+	/// </summary>
+	private sealed class ExecutionCanceledException : Exception
+	{
+	}
 
 	internal class Parameter
 	{
